Net floor area totals get lost for some rooms. Asking for the totals of a null key gives null, so a room without a comment has nowhere to put its area. A key whose entry already holds something other than totals gives null too. The check for any area of a given height computable also skips totals stored under a null key.

Every key should lead to one shared, usable totals object. A missing key should count as the empty key, and its area should show up in that check. Existing foreign entries must stay untouched. Otherwise the totals are incomplete or the output fails.

The lookup getFromStringArrayAsInfo is supposed to hand back the totals object for a grouping key, creating it on first use. Today it has two ways of handing back null instead. The first is a null key, which returns before the array is consulted. The second is a key whose entry carries info of some other type, where the "as" cast quietly produces null. The comments describe both as deliberate and leave it to callers to treat null as a failure.

That contract does not fit how the method is used. The output manager passes a room's Comments as the key, once for a single data set and once for an array of them, and then adds the sub-room's area to each result. A room with no comment is ordinary input, not a failure. If the caller does not check for null, which I infer but still have to confirm, such a room ends in a NullReferenceException. If it does check, the area is probably left out of the totals. Both outcomes are wrong for something whose job is adding up floor area.

There is a third weakness in the same method. An entry whose info is null looks exactly like a missing key, so a new totals object is inserted with the same key. On the next call the direct lookup probably lands on the old empty entry again, and yet another object is created. The comment promises that repeated calls add to one shared object, but in that situation each call may well start a fresh one and the group's area gets scattered.

The static hasAreaByHeightComputable has a matching blind spot. It ignores any entry whose key is null, even when the info is a real totals object with area in it. If a missing key is a legitimate group, the key should not decide whether area exists; only the info matters. So I drop that condition and let the type test do the filtering. The ref variables live across iterations, but that is harmless: a totals object left over from the previous pass has already answered false for this height, or the loop would have returned.

For the missing key I settle on the empty string, held in sNoKey. The alternative is to insert with a null key, but then the sorting comparer and the string lookup both have to cope with null, and I have no ground for assuming they do. Another option is to add null checks in the callers, but that only turns a crash into a silent omission. A visible label would put invented text into whatever prints the keys. With the empty string, rooms with a null comment and rooms with an empty comment fall into one group, which seems the natural reading of "no comment".

For entries with null or foreign info I do not want to overwrite anything, because somebody else may have put that info there on purpose. Instead the totals object sits beside the existing entry under the same key. The direct lookup alone cannot be trusted to find it afterwards, so when that lookup yields no totals, findByKey walks the array by index and takes the first totals object whose key matches. Only when that also fails is a new object created and inserted in sorted order, with the same comparer as before.

Take a null key and an area of 12.5 with YesNo.kYes. Under the present lines the lookup returns null and the array gains no entry, so there is nothing to hold the 12.5. Under the new lines the key becomes the empty string, a totals object is inserted on the first call, and a caller can add 12.5 to it. A second room with a null key gets that same object, and the static check for YesNo.kYes can then find the area.

Now take the key "Office" whose entry holds some unrelated object. Today every call returns null. With the new code the first call finds no totals either way, so it inserts one beside the unrelated entry. The second call returns that same object, either from the direct lookup or from the walk, and the unrelated object is never written to.

Keys that already resolve to a totals object take the same path as before: the direct lookup succeeds and the walk is never reached. The walk costs one pass through the array the first time a key is seen, and on each call for a key where a foreign entry hides the totals, which is acceptable for a list of room groups. It compares keys exactly, so if the array's own lookup is looser about case, the two can differ for hidden entries only. What I still have to check is that insertSorted accepts a second entry with an equal key; the present code already relies on that for null info.

A test should pin down that two calls with null return the same non-null instance, and that a null key and an empty key share it. It should place null info and then a foreign object under a key, call twice, and expect one shared instance with the foreign object still in place. It should also confirm that the static check answers true for a totals object filed under a null key, if the array allows building such an entry, and false when only foreign info is present.

@@ -16,6 +16,11 @@
         /// </summary>
         private DrxFloorDataBase mLow;
         private DrxFloorDataBase mHigh;
+
+        /// <summary>
+        /// Key that stands for a missing one, so that areas without a key are totalled as well.
+        /// </summary>
+        private static readonly string sNoKey = string.Empty;
 
         public DrxFlaNFATotalsData()
         {
@@ -96,6 +101,7 @@
 
         /// <summary>
         /// Determines whether there exists any totals data with an area of that height computable.
+        /// Totals data stored under a null key counts as well.
         /// </summary>
         /// <param name="heightComputable"></param>
         /// <param name="arr"></param>
@@ -106,20 +112,14 @@
             string str = null;
             object info = null;
             // Returns true on the first entry whose totals hold an area for that height; entries
-            // with a null key or with info that is not a totals object are skipped.
+            // with info that is not a totals object are skipped, whatever their key is.
             for (i = 0; i < arr.Count; ++i)            
             {
                 arr.getAt(i, ref str, ref info);
-                if (str != null)
+                DrxFlaNFATotalsData data = info as DrxFlaNFATotalsData;
+                if (data != null && data.hasAreaByHeightComputable(heightComputable))
                 {
-                    DrxFlaNFATotalsData data = info as DrxFlaNFATotalsData;
-                    if (data != null)
-                    {
-                        if (data.hasAreaByHeightComputable(heightComputable))
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
 
@@ -137,39 +137,53 @@
         }
 
         /// <summary>
-        /// Obtains the format data totals for an string as info.
+        /// Obtains the format data totals for an string as info. The result is never null; a null
+        /// string is treated as the empty one.
         /// </summary>
         /// <param name="str"></param>
         /// <param name="arr"></param>
         /// <returns></returns>
         static public DrxFlaNFATotalsData getFromStringArrayAsInfo(string str, DrxStringArray arr)
         {
-            // A null key yields null without touching the array, so callers must treat null as a
-            // failure.
-            if (str == null)
+            string key = str ?? sNoKey;
+
+            // The direct lookup may hit an entry with null info or info of another type. That entry
+            // is left alone, and the totals object is kept beside it under the same key.
+            DrxFlaNFATotalsData data = arr.getAt(key) as DrxFlaNFATotalsData;
+            if (data == null)
             {
-                return null;
+                data = findByKey(key, arr);
             }
-
-            object info = arr.getAt(str);
-
-            DrxFlaNFATotalsData data;
 
             // The entry is created and inserted in sorted order on first use, so repeated calls
             // with the same key add to one shared totals object.
-            if (info == null)
+            if (data == null)
             {
                 data = new DrxFlaNFATotalsData();
-                arr.insertSorted(str, data, DrxStringArray.getStringComparer());
-            }
-            else
-            {
-                // If the key already maps to info of another type, this yields null rather than
-                // replacing it.
-                data = info as DrxFlaNFATotalsData;
+                arr.insertSorted(key, data, DrxStringArray.getStringComparer());
             }
 
             return data;
         }
+
+        /// <summary>
+        /// Finds the first totals data stored under the key, or null if there is none.
+        /// </summary>
+        static private DrxFlaNFATotalsData findByKey(string key, DrxStringArray arr)
+        {
+            string entryKey = null;
+            object info = null;
+            for (int i = 0; i < arr.Count; ++i)
+            {
+                arr.getAt(i, ref entryKey, ref info);
+                DrxFlaNFATotalsData data = info as DrxFlaNFATotalsData;
+                if (data != null && (entryKey ?? sNoKey) == key)
+                {
+                    return data;
+                }
+            }
+
+            return null;
+        }
     }
 }
